A misspelled coating, colour or cover-sides keyword disappears without trace. The mappers answer "none", "white" or "print-none" for a keyword they do not know, and each of those is also a proper answer, so a caller cannot tell a real request from a mistake and the job simply prints wrong. Callers need a way to find out that a keyword was not recognised, with a readable message giving the setting, the keyword as received and the value used in its place. A missing keyword is not a mistake. The values the mappers return today must not change.

The mappers signal a miss purely through their return value. For some of them that works: the header comment lists "-1" for the finishing mappers, and no sensible keyword is translated to that, so a caller can test for it. The trouble is with "none", "white" and "print-none". BackCoating and FrontCoating end in a default that assigns "none", Colour ends in one that assigns "white", and CoverPrintedSides ends in one that assigns "print-none". Each of those is something a person can legitimately ask for, so the miss is indistinguishable from a request.

Take Colour with "Black". Matching is exact, so the capital letter sends it to the default and the result is "white". Somebody who wanted black stock gets white, and nothing in the returned string hints at it. CoverPrintedSides is as bad: a keyword such as "Onesided" yields "print-none", which means a blank cover. The failure only shows up on paper, when it is most expensive to find.

The most direct cure would be to throw from those default branches. I reject that. The header says outright that null takes the default branch rather than throwing, and I know the program already relies on Colour("White") giving "white" and on the front and back coatings agreeing with each other. An exception would turn jobs that print acceptably today into jobs that do not print at all, and the mapper is not the right party to decide that. Returning a different fallback string is no better, because these values go into XPIF output and an invented token there could upset whatever reads it.

So the mappers keep their results, and the explanation becomes a separate question a caller can ask. For each of the four there is a companion, BackCoatingProblem, FrontCoatingProblem, ColourProblem and CoverPrintedSidesProblem, which takes the same keyword and returns either a message or null. A caller that cares can show the text or refuse the job; a caller that does not care carries on exactly as before. I limit this to the ambiguous four, since a "-1" or the word "default" already gives itself away.

I considered having the switch itself report the miss, through an extra argument passed down to the default branch. That would mean a second signature for each mapper and reporting mixed into a table that is otherwise pure translation. It is simpler to ask the mapper for its answer and compare: if Colour says "white" and the keyword was not "white", the default must have supplied it, because no other colour keyword maps there. The coatings work the same way with "none" and "None". The cost is an assumption that a fallback value has no further keywords behind it, so anyone who later adds a second keyword meaning white must also touch the companion.

The cover mapper needs more care. "NotPrinted" and "PrePrinted" have no case of their own in it and land in the default, yet "print-none" is the right outcome for both, since nothing should be printed on such a cover. Reporting them as unrecognised would be a false alarm on a perfectly good ticket, so the companion exempts those two by name and complains about everything else that ends up at "print-none".

Null and the empty string also reach the default, but they mean that the setting was not supplied. Falling back is then the intended behaviour, so all four companions return null for them. That check sits in the one shared helper that builds the text, which keeps the rule and the wording identical across settings. A string of blanks is not treated as absent; it is reported, and the quotes around the keyword make it visible.

With the new code, ColourProblem("Black") gives: Unrecognised colour keyword "Black" (keywords are case-sensitive); "white" is used instead. Colour("Black") still gives "white". ColourProblem("white") gives null. I mention case sensitivity in the text because a wrong capital is the likeliest slip and the hardest to spot by eye. One consequence is that "White" is also reported although the fallback happens to be what was meant; I accept that, since the keyword really is unmatched and the message states the value used.

Some comments stop being true and have to move along. The header describes every method as a switch, which now holds only for the mappers, and the class summary speaks of mapping methods alone. The BackCoating summary says that checking for the empty string is the only way to tell an untranslated coating from an unknown one, and that is no longer so.

Tests should pin a full message for one unknown keyword per setting, null for "None", "white", "NotPrinted" and "PrePrinted", and null for a null and an empty keyword. "Coated" deserves a case as well: it comes back as the empty string, is a known keyword, and must produce no message. The existing assertions on mapper results should pass untouched, which is the evidence that printing behaviour stays put.

@@ -1,16 +1,17 @@
 /*
  * Translates JDF-style keyword strings for media, finishing and print-side settings into string
- * values for XPIF output, with one static method per setting. Every method has the same shape: a
+ * values for XPIF output, with one static mapper per setting. Every mapper has the same shape: a
  * string switch on its one argument assigns a local, which is then returned. There is no shared
  * state, no side effect and no call order between methods. Matching is exact and case-sensitive,
- * and a null argument takes the default branch rather than throwing. Each method has its own "no
+ * and a null argument takes the default branch rather than throwing. Each mapper has its own "no
  * match" value: "-1" for the four finishing mappers, and "none", "white", "default", "print-none"
- * or the empty string elsewhere.
+ * or the empty string elsewhere. Where that value is also a proper answer ("none", "white" and
+ * "print-none"), a companion method ending in Problem gives a message for an unmatched keyword.
  */
 namespace Zalrivex.Skyline.Library
 {
     /// <summary>
-    /// Holds only static mapping methods and declares no fields, so callers invoke the methods on
+    /// Holds only static methods and declares no fields, so callers invoke the methods on
     /// the type rather than on an instance.
     /// </summary>
     public class JdfToXpif
@@ -20,7 +21,8 @@
              /// Maps a back-side coating keyword to its output token. "Coated" and "InkJet" give
              /// the empty string, while an unrecognised or null value gives "none", the same as an
              /// explicit "None". A caller can therefore tell a listed-but-untranslated coating from
-             /// an unknown one only by checking for the empty string. Example: "Glossy" yields
+             /// an unknown one by checking for the empty string, and BackCoatingProblem describes
+             /// the unknown one. Example: "Glossy" yields
              /// "glossy", but "glossy" in lower case misses every case and yields "none".
              /// </summary>
              public static string BackCoating(string jdf)
@@ -62,6 +64,16 @@
                         break;
                 }
                 return xpifconvert;
+            }
+
+            /// <summary>
+            /// Gives a message when "none" is only the fallback for an unknown back-side coating,
+            /// and null when the keyword is known, null or empty.
+            /// </summary>
+            public static string BackCoatingProblem(string jdf)
+            {
+                bool unmatched = BackCoating(jdf) == "none" && jdf != "None";
+                return unmatched ? UnmatchedText("back coating", jdf, "none") : null;
             }
           
             /// <summary>
@@ -407,6 +419,16 @@
                 }
                 return xpifconvert;
             }
+
+            /// <summary>
+            /// Gives a message when "white" is only the fallback for an unknown colour, and null
+            /// when the keyword is known, null or empty.
+            /// </summary>
+            public static string ColourProblem(string jdf)
+            {
+                bool unmatched = Colour(jdf) == "white" && jdf != "white";
+                return unmatched ? UnmatchedText("colour", jdf, "white") : null;
+            }
           
             /// <summary>
             /// Gives the same results as the back-coating mapper, with the "None" and "other" cases
@@ -452,6 +474,16 @@
                 }
                 return xpifconvert;
             }
+
+            /// <summary>
+            /// Gives a message when "none" is only the fallback for an unknown front-side coating,
+            /// and null when the keyword is known, null or empty.
+            /// </summary>
+            public static string FrontCoatingProblem(string jdf)
+            {
+                bool unmatched = FrontCoating(jdf) == "none" && jdf != "None";
+                return unmatched ? UnmatchedText("front coating", jdf, "none") : null;
+            }
           
              /// <summary>
              /// Every branch, including default, returns the empty string, so the result never
@@ -653,6 +685,32 @@
                 }
                 return xpifconvert;
             }
+
+            /// <summary>
+            /// Gives a message when "print-none" is only the fallback for an unknown sides keyword,
+            /// and null when the keyword is known, null or empty. "NotPrinted" and "PrePrinted"
+            /// rightly give "print-none", so they are not reported.
+            /// </summary>
+            public static string CoverPrintedSidesProblem(string jdf)
+            {
+                bool unmatched = CoverPrintedSides(jdf) == "print-none"
+                    && jdf != "NotPrinted" && jdf != "PrePrinted";
+                return unmatched ? UnmatchedText("cover sides", jdf, "print-none") : null;
+            }
+
+            /// <summary>
+            /// Words the message for a keyword that took the fallback. A null or empty keyword
+            /// gives null, since a setting that was not supplied is not a mistake.
+            /// </summary>
+            private static string UnmatchedText(string setting, string jdf, string used)
+            {
+                if (string.IsNullOrEmpty(jdf))
+                {
+                    return null;
+                }
+                return "Unrecognised " + setting + " keyword \"" + jdf
+                    + "\" (keywords are case-sensitive); \"" + used + "\" is used instead.";
+            }
           
              /// <summary>
              /// "CMYK", "Monochrome" and any other value all map to the empty string.
